Once a progress run has started, the class cannot say anything about it. A caller cannot ask whether a run is active, how many steps were announced, or which step was reached. This hurts most when output is suppressed, because there is no window and every step passes without a trace. Let callers read, in both modes, whether a run is active, its announced number of steps, the number of the step reached and its text. These should be empty again once the run is stopped. Existing start, step and stop calls must behave as they do today.

The class holds two pieces of state: the window reference psf and the supressOutput flag. Together they answer two internal questions, whether a start must be refused and whether a step is passed to the window. Nothing else about the run is kept. The steps argument is not stored in the class, and the text given to nextStep is not remembered either. The comment in nextStep says that without a visible window it simply returns true, so a suppressed run goes by with no record of where it is.

That is the real gap. With a window open, the user can at least look at it. With output suppressed, the only thing a caller can observe from a step is the return value, which is always the same. Code that wants to write "stopped at step 7 of 30" into its own result has to keep a parallel counter, although every start and every step already passes through this class.

I want to expose four read-only values: IsRunning, StepCount, StepNumber and StepText. Another route would be an event raised on each step, but an event needs subscribers, unsubscribing and a decision about handlers that throw, all inside methods that swallow exceptions. Plain properties answer the question when it is asked and cost existing callers nothing. Asking the window for its position would not do either, because a suppressed run has no window to ask.

IsRunning should not be a new flag. The condition psf != null || supressOutput is already the class's own definition of a run in progress, since it is what makes a second start fail. I move that expression into the property and let the guard in startProgress use it. The refusal rule stays exactly as it is, and the public answer cannot drift away from the rule that decides whether a new start is accepted.

The announced count is stored right after the guard, next to the assignment of supressOutput. The position matters: a refused second start must leave the record of the active run alone. If a run with 30 steps is active and someone calls startProgress with 50, the call returns false as before and StepCount remains 30. The step number and text need no assignment there, because they are always cleared while no run is active.

In nextStep the recording has to happen before the check that returns early for suppressed output, otherwise the silent mode would still leave no trace. It also comes before the window is told about the step, so the record holds the announced step even if the window call throws. It is conditional on IsRunning: a stray nextStep without a run still returns true as the comment describes, and it leaves StepNumber at 0 instead of starting to count for a run that does not exist.

Take a suppressed run as an example: startProgress("Saving Setup", 50, false, true), then nextStep("Ports") and nextStep("Timing"). At present both steps return true and nothing can be read afterwards. With the properties, both steps still return true, while IsRunning is true, StepCount is 50, StepNumber is 2 and StepText is "Timing". After stopProgress the four values are false, 0, 0 and null. The same calls with a window give the same record.

One case needs care. startProgress catches every exception and still returns true. If creating the window throws before psf is set, supressOutput is false and psf is null, so by the existing rule no run is active, yet the count has already been stored. I clear the record in the catch block when IsRunning is false, so StepCount does not keep a number for a run that never came up. If the failure comes after psf is set, the run counts as active, just as the guard treats it, and the record stays. The return value of true is questionable in itself, but callers may depend on it and it is not part of this need.

StepNumber counts the steps announced and is not limited to StepCount. With 2 announced steps and three nextStep calls it reads 3. I prefer that to clamping, because the program passes round figures such as 30 and 50, which are probably estimates, and a clamped value would hide the mismatch. The property comment says so, because someone computing a percentage has to know it. The header comment also changes, as stopProgress no longer resets just two fields.

Tests should use suppressed runs, which need no window. They should pin down the values before any start, after a start, after two steps and after stopProgress; that a refused start keeps the active run's count; that nextStep without a run returns true and leaves the number at 0; and that a second run after a stop begins again from 0. The callers I know of use the five-argument startProgress with a reason and a count and then stopProgress; none of those signatures changes, so they should compile and behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Shows at most one step-progress window at a time, or runs silently when output is suppressed.
- * startProgress opens the window, nextStep advances it, and stopProgress closes it and resets both
- * fields so a new run can start.
+ * startProgress opens the window, nextStep advances it, and stopProgress closes it and resets all
+ * fields so a new run can start. The step count and the current step of the active run can be read
+ * back whether or not a window is shown.
  */
 using System;
 
@@ -11,9 +12,37 @@
     {
         private Agilent.BRARENIA.SPT.Widgets.ProgressStepsForm psf = null;
         private bool supressOutput = false;
+        private int stepCount = 0;
+        private int stepNumber = 0;
+        private String stepText = null;
 
         public Progress()
         {
+        }
+
+        // True from a successful start until stopProgress, for visible and suppressed runs alike.
+        public bool IsRunning
+        {
+            get { return psf != null || supressOutput; }
+        }
+
+        // Number of steps announced when the active run was started, 0 without a run.
+        public int StepCount
+        {
+            get { return stepCount; }
+        }
+
+        // Number of the step reached, starting at 1; 0 before the first step and without a run.
+        // It exceeds StepCount when the caller makes more steps than it announced.
+        public int StepNumber
+        {
+            get { return stepNumber; }
+        }
+
+        // Text of the step reached; null before the first step and without a run.
+        public String StepText
+        {
+            get { return stepText; }
         }
 
         public bool startProgress(String reason, int steps, Boolean showcancel)
@@ -32,12 +61,13 @@
             {
                 // A second start is refused while a window is open. It is also refused after a
                 // suppressed start, until stopProgress clears the suppression.
-                if (psf != null || supressOutput)
+                if (IsRunning)
                 {
                     return false;
                 }
 
                 supressOutput = supressoutput;
+                stepCount = steps;
 
                 if (!supressOutput)
                 {
@@ -51,7 +81,9 @@
             }
             catch (Exception)
             {
-
+                // No window came up, so there is no run to describe.
+                if (!IsRunning)
+                    clearSteps();
             }
             return true;
         }
@@ -60,6 +92,13 @@
         {
             try
             {
+                // Recorded first, so that a suppressed run keeps track of its steps as well.
+                if (IsRunning)
+                {
+                    stepNumber++;
+                    stepText = step;
+                }
+
                 // Without a visible window this returns true; otherwise it returns whatever
                 // setNextStep reports.
                 if (psf == null || supressOutput)
@@ -89,6 +128,14 @@
             }
             psf = null;
             supressOutput = false;
+            clearSteps();
+        }
+
+        private void clearSteps()
+        {
+            stepCount = 0;
+            stepNumber = 0;
+            stepText = null;
         }
 
     }
